The icon and label properties on the vehicle menu row are harder to read than they should be. The lock icon tests a negated flag with its branches swapped. The arm label bypasses `Armed` and reads the vehicle directly. The position icon is built by appending to a string through a break-driven switch. Simplify this selection logic without changing any icon or text shown.

Both arm-derived properties describe the same state, but they read it in different ways. `ArmedImage` evaluates `!Armed` and then lists the open lock first, so the reader has to undo the negation to see that an armed vehicle gets lockclosed.png. `ArmedText` skips the `Armed` property altogether and reads `Vehicle.Armed`. The values agree today, since `Armed` simply returns `Vehicle.Armed`. Still, two spellings of one condition invite drift. I want both to test `Armed` positively, with the armed branch first, so that the existing summary comment about closed lock and Disarm reads straight off the code.

`PositionImage` starts with the resource prefix in a mutable `imgName`. Each case then appends a file name and breaks, and the 18/21/23 group needs a full if/else for a two-way choice. Apart from the final `ImageSource.FromResource` call, the getter's only job is choosing a file name. I plan to move that choice into a private `PositionImageFile` property whose switch returns the name directly. The exception check collapses into a single conditional expression. `PositionImage` then just joins the prefix to that name. I prefer this to returning `ImageSource.FromResource` from each case, because that would repeat both the call and the prefix four times. The new property is private, so nothing outside the class can come to depend on it. The public `PositionImage`, `ArmedImage` and `ArmedText` keep their names and types.

Every case has to keep its mapping. Take type 21 with a null `Exception`. Today it appends vehiclearrow.png, and under the new switch `string.IsNullOrEmpty` still yields vehiclearrow.png. The same type with a non-empty `Exception` gives vehicleexceptionarrow.png both before and after. Type 64 always gives the exception arrow. Type 17 gives the trip start icon, and 0 or any unlisted type falls to vehiclestopped.png. The case comments move along with their labels. The comment about the shared prefix moves to where the prefix is now joined, because the switch no longer appends anything.

A test should pin down the file name for types 17, 18, 21, 23 and 64, and for a default value such as 0, each with and without an exception text. It should also check that `ArmedImage` and `ArmedText` flip together when `Armed` is set to true and then to false.

@@ -32,8 +32,8 @@
         /// The closed lock shows while the vehicle is armed, and the text below names the opposite
         /// action, so an armed vehicle offers Disarm.
         /// </summary>
-        public string ArmedImage => !Armed ? @"LanneTo.Images.Icons.lockopen.png" : @"LanneTo.Images.Icons.lockclosed.png";
-        public string ArmedText => Vehicle.Armed ? AppResources.Disarm : AppResources.Arm;
+        public string ArmedImage => Armed ? @"LanneTo.Images.Icons.lockclosed.png" : @"LanneTo.Images.Icons.lockopen.png";
+        public string ArmedText => Armed ? AppResources.Disarm : AppResources.Arm;
         public bool ArmAllowed { get; set; } = true;
         public ICommand LocateCommand { get; set; }
         public ICommand ArmCommand { get; set; }
@@ -48,33 +48,32 @@
         {
             get
             {
-                // Resource prefix shared by every case, to which the switch appends the file name.
-                var imgName = "LanneTo.Images.Icons.";
+                // Resource prefix shared by every icon; only the file name depends on the position type.
+                return ImageSource.FromResource("LanneTo.Images.Icons." + PositionImageFile);
+            }
+        }
+
+        private string PositionImageFile
+        {
+            get
+            {
                 switch (Vehicle.PositionType)
                 {
                     case 17:
-                        imgName += @"vehicletripstart.png";
-                        break;
+                        return @"vehicletripstart.png";
                     case 18:
                     // These three types share the arrow icon and switch to the exception arrow
                     // when Vehicle.Exception is non-empty, so type 21 with a null Exception gives
                     // vehiclearrow.png.
                     case 21:
                     case 23:
-                        if (string.IsNullOrEmpty(Vehicle.Exception))
-                            imgName += @"vehiclearrow.png";
-                        else
-                            imgName += @"vehicleexceptionarrow.png";
-                        break;
+                        return string.IsNullOrEmpty(Vehicle.Exception) ? @"vehiclearrow.png" : @"vehicleexceptionarrow.png";
                     case 64:
-                        imgName += @"vehicleexceptionarrow.png";
-                        break;
+                        return @"vehicleexceptionarrow.png";
                     // Any type not listed, including 0, shows the stopped icon.
                     default:
-                        imgName += @"vehiclestopped.png";
-                        break;
+                        return @"vehiclestopped.png";
                 }
-                return ImageSource.FromResource(imgName);
             }
         }
 
